The saved minimum component version is shared by every QuickSet process on the machine, but each process reads it only once, when it starts. A minimum raised by another process stays unnoticed until this one finishes its own request, and a process that started earlier can overwrite a higher saved minimum with a lower one it received. That breaks the rule that the minimum never goes down. Running processes should notice a raised saved minimum promptly, and saving should never lower what another process has already saved.

Today `minimum` is filled from `ReadSaved(PolicyPath)` in its field initializer, so it reflects the file only as it was when the type loaded. After that the file is never read again by this process. The only way `minimum` changes is the background refresh in `RefreshIfNeeded`. That refresh merges the received value with `HighestMinimum(minimum, received)` and then writes `minimum` to `PolicyPath + ".tmp"` and moves it over `PolicyPath`. The merge uses only this process's memory. The file on disk plays no part in it.

That is where the promise in the `HighestMinimum` comment, that the minimum never goes down, breaks across processes. Take two processes with installed version 1.0.0 and no saved file. Process A loads with `minimum` null. Process B receives 2.0.0 and saves it. Later A's request returns 1.5.0, perhaps from a stale cache or because the policy was lowered. A computes `HighestMinimum(null, "1.5.0")`, which is "1.5.0", and writes it over B's "2.0.0". Every process that starts afterwards reads 1.5.0. A itself reports `RequiredUpdate` as "1.5.0" even though 2.0.0 was already known on the machine. The second weakness is slower to show. Until A's next refresh happens to fetch a high value itself, A never learns about 2.0.0 at all, and its callers keep handing out components the policy has already retired.

The fix has three parts, and together they keep the file as the shared memory of the highest minimum. First, the saved file is read again and merged at the points where it matters. Second, the read-merge-write is serialised between processes. Third, running processes are told when the file changes.

For the merge I want a single small helper that reads the saved value with the existing `ReadSaved`. It folds that value into `minimum` through `HighestMinimum`, so the file can only raise the minimum and never lower it. It returns whether the event is due. The rule for the event has to stay exactly as the existing comment states it: only a newly raised minimum above the installed version raises it. The helper therefore reports true only when `minimum` actually changed and `Compare(Installed, effective) < 0`. This is the same test the refresh applies to a received value. A missing or unreadable file gives null from `ReadSaved`, and the helper does nothing. The caller holds `Sync` because `RequiredUpdate` reads `minimum` under that lock.

The worker calls the helper twice. The first call comes at its start, before the request, so a value another process saved reaches this one even when the network call fails. The second call comes right before writing, so a value saved while the request was in flight is not overwritten. Since `changed` can now be set in several places, the later assignments become `|=`. The early `return` for an unusable body still reaches the `finally`, so a minimum taken over from the file still raises the event there.

The second call only narrows the window. Process-level `Sync` does not span processes. Two workers could each read the file, decide, and write in turn, and the later and lower one would win. To close that gap the write section holds a lock file, `PolicyPath + ".lock"`, opened with `FileShare.None`. A second process then gets an `IOException` on open and retries every 50 ms. On the 21st failed attempt the `when` filter lets the exception escape, and the worker's existing `catch` swallows it. The in-memory minimum has already been raised by then. Only the save is skipped, and the next refresh saves it. The lock file stays in place between uses. I avoid `DeleteOnClose`, because on Windows a file pending deletion fails with an access error rather than a sharing error, and that would break the retry filter. The file lock is taken outside `Sync` and `Sync` is taken inside it. The sleeping wait then never blocks `RequiredUpdate`, and the order of the two locks is always the same. `Directory.CreateDirectory` moves ahead of the file lock because the lock file lives in that directory. `Thread.Sleep` needs a `System.Threading` import.

I keep the temporary-name-then-move write. Writers are now serialised, but readers are not. The watcher, `ReadSaved` at type load and other processes read without the lock, so the atomic move still guarantees they never see half-written text.

For prompt notice, a `FileSystemWatcher` on the policy directory, filtered to the policy file name, handles Changed, Created and Renamed. The move over the target can surface as a rename or a create depending on the platform. Its handler takes `Sync`, runs the merge helper, and invokes `RequirementChanged` outside the lock, in the same way the worker does. This process's own save also triggers the watcher. At that point the file holds exactly `minimum`, so the merge finds nothing new and no second event fires. A read that fails on a sharing violation just yields null and is ignored, and the worker's merge at the next refresh picks up the change.

I could start the watcher in a static initializer next to `minimum`, but `FileSystemWatcher` throws when the directory does not exist. Creating directories and OS handles at type load is a heavier side effect than reading one file. Instead `RefreshIfNeeded` starts it, inside the throttled section after `nextCheck` is set. A failed start is swallowed and retried no more often than requests are sent, and a healthy process starts it on the first component access. The watcher is kept in a static field so it is not collected, and it lives as long as the process.

An alternative the code suggests is to have `RequiredUpdate` call `ReadSaved` on every access. That puts file I/O on the hot path of every component access, and it still fires no event, so instances created before the change would never be invalidated. The watcher plus merges at refresh time keeps the getter as cheap as it is now.

The comments need matching updates. The `minimum` comment no longer holds, because the field is no longer read only once. The `finally` comment should say the event also covers a minimum taken over from the file. `RequirementChanged` gains a note that it may fire on a worker or watcher thread. Callers subscribe `InvalidateInstances`, which probably already tolerates being called off the caller's thread, since the refresh already fires there.

Applied to the example, A's worker now starts by merging the saved "2.0.0" into its null `minimum`. `Compare("1.0.0", "2.0.0")` is negative, so `changed` becomes true. The received "1.5.0" then gives `HighestMinimum("2.0.0", "1.5.0")`, which is "2.0.0". The second merge finds nothing new, and the file is rewritten with "2.0.0". `RequiredUpdate` reports "2.0.0" and the event fires once. If A is idle, the watcher applies the same merge as soon as B's move lands.

The existing test flow, where a refresh receives "99.0.0" and the test checks `RequiredUpdate` and `ReadSaved(saved)`, should still pass. The merges only add values that are already higher, and the file still ends up holding exactly `minimum`. New tests should pin down three cases. A file holding a higher version than the received one survives a refresh unchanged. A value written to the file while the process runs is reflected by `RequiredUpdate` and raises the event once. A saved value at or below the current minimum raises nothing.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuickSet.Components;
@@ -23,13 +24,17 @@
         .GetCustomAttribute<System.Reflection.AssemblyInformationalVersionAttribute>()?.InformationalVersion
         .Split('+')[0] ?? "0.9.0-beta";
     private static bool running;
+    private static FileSystemWatcher? watcher;
     private static DateTime nextCheck;
     /// <summary>
-    /// Read once when the type loads. It is null when the file is missing, unreadable or not a
-    /// version.
+    /// Read when the type loads, and raised later by refreshes and by values other processes save.
+    /// It is null while no saved or received value has been a version.
     /// </summary>
     private static string? minimum = ReadSaved(PolicyPath);
 
+    /// <summary>
+    /// Fires on a worker or file watcher thread, outside the lock.
+    /// </summary>
     internal static event Action? RequirementChanged;
 
     internal static string? RequiredUpdate
@@ -53,6 +58,19 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Takes over a minimum that another process saved. The saved value only raises the minimum.
+    /// Returns true when it raised it above the installed version. The caller holds Sync.
+    /// </summary>
+    private static bool MergeSaved()
+    {
+        if (ReadSaved(PolicyPath) is not { } saved) return false;
+        var effective = HighestMinimum(minimum, saved);
+        if (effective == minimum) return false;
+        minimum = effective;
+        return Compare(Installed, effective) < 0;
     }
 
     /// <summary>
@@ -96,6 +114,60 @@
     internal static string HighestMinimum(string? remembered, string received) =>
         remembered is not null && Compare(received, remembered) <= 0 ? remembered : received;
 
+    /// <summary>
+    /// Starts watching the saved minimum once, so a value raised by another process applies here
+    /// without waiting for a request. A failed start leaves watching off. The caller holds Sync.
+    /// </summary>
+    private static void EnsureWatching()
+    {
+        if (watcher is not null) return;
+        try
+        {
+            var directory = Path.GetDirectoryName(PolicyPath)!;
+            Directory.CreateDirectory(directory);
+            var created = new FileSystemWatcher(directory, Path.GetFileName(PolicyPath))
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size
+            };
+            created.Changed += OnSavedChanged;
+            created.Created += OnSavedChanged;
+            created.Renamed += OnSavedChanged;
+            created.EnableRaisingEvents = true;
+            watcher = created;
+        }
+        catch
+        {
+        }
+    }
+
+    private static void OnSavedChanged(object sender, FileSystemEventArgs e)
+    {
+        bool changed;
+        lock (Sync) changed = MergeSaved();
+        if (changed) RequirementChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Holds the lock file open without sharing while the saved minimum is merged and written, so
+    /// two processes cannot save a lower value over a higher one. Retries for about a second, then
+    /// throws.
+    /// </summary>
+    private static FileStream LockSaved()
+    {
+        for (var attempt = 0; ; attempt++)
+        {
+            try
+            {
+                return new FileStream(PolicyPath + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite,
+                    FileShare.None);
+            }
+            catch (IOException) when (attempt < 20)
+            {
+                Thread.Sleep(50);
+            }
+        }
+    }
+
     internal static void RefreshIfNeeded()
     {
         lock (Sync)
@@ -105,6 +177,9 @@
             if (running || DateTime.UtcNow < nextCheck) return;
             running = true;
             nextCheck = DateTime.UtcNow.AddMinutes(5);
+            // Watching starts here rather than at type load, so a failed start is retried no more
+            // often than requests are sent.
+            EnsureWatching();
         }
 
         _ = Task.Run(async () =>
@@ -112,6 +187,9 @@
             var changed = false;
             try
             {
+                // A minimum another process saved is taken over first, so it applies even when the
+                // request fails.
+                lock (Sync) changed = MergeSaved();
                 using var request = new HttpRequestMessage(HttpMethod.Get,
                     Environment.GetEnvironmentVariable("QUICKSET_RELEASE_POLICY_URL") ?? "https://release-policy.example/quickset-native-policy.json");
                 request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
@@ -130,14 +208,23 @@
                         minimum = effective;
                         // Only a newly raised minimum above the installed version raises the
                         // event.
-                        changed = Compare(Installed, received) < 0;
+                        changed |= Compare(Installed, received) < 0;
                     }
-                    Directory.CreateDirectory(Path.GetDirectoryName(PolicyPath)!);
-                    // The file is written to a temporary name and then moved over the target, so a
-                    // reader never sees half-written text.
-                    File.WriteAllText(PolicyPath + ".tmp", minimum);
-                    File.Move(PolicyPath + ".tmp", PolicyPath, true);
                 }
+                Directory.CreateDirectory(Path.GetDirectoryName(PolicyPath)!);
+                using (LockSaved())
+                {
+                    lock (Sync)
+                    {
+                        // A higher value saved while the request was in flight is merged before
+                        // writing, so the saved minimum never goes down.
+                        changed |= MergeSaved();
+                        // The file is written to a temporary name and then moved over the target, so
+                        // a reader never sees half-written text.
+                        File.WriteAllText(PolicyPath + ".tmp", minimum);
+                        File.Move(PolicyPath + ".tmp", PolicyPath, true);
+                    }
+                }
             }
             catch
             {
@@ -145,7 +232,8 @@
             finally
             {
                 // running is cleared even on failure, so a later check can start. The event fires
-                // outside the lock, on the worker thread.
+                // outside the lock, on the worker thread, for a received minimum or one taken over
+                // from the saved file.
                 lock (Sync) running = false;
                 if (changed) RequirementChanged?.Invoke();
             }
